A schedule feeder reports its stamp costs only as separate parts: Direct1 to Direct3, penalty and downtime, for both planned and risk costs. Every consumer that needs a plain planned total, risk total or overall stamp cost has to add five or ten properties itself. That is easy to get wrong, for example by leaving out a part or by adding in the planned downtime duration, which is a time and not a cost. Provide one shared way to get these totals for any feeder. It must need no change to the decision types that already implement the interface.

The interface is a flat read-only contract. Every decision type exposes it: inspection, lifespan, maintenance and change-evaluator decisions all implement it directly. The stamp block splits planned cost into StampPlannedCostDirect1, StampPlannedCostDirect2, StampPlannedCostDirect3, StampPlannedCostPenalty and StampPlannedCostDowntime, and splits risk cost the same way into the five StampRiskCost parts. Its summary comment says the grouping matches IDetailedCostBase's cost sets. Nothing in the contract gives the sum of a group. Any consumer wanting "the planned cost of this stamp" has to write the five-term addition itself.

That addition has a trap. StampPlannedDowntimeDuration sits right between StampPlannedCostDowntime and StampEndOfLife in the member list. It has the same double type and nearly the same name as the downtime cost, but it is a duration. A hand-written total that sweeps up every StampPlanned member would add hours or time units to money. The stamp work bank items already take a feeder and read from it, and they probably do their own cost roll-ups. A single definition of the totals removes the chance that two places disagree.

The obvious first idea is to add total properties to the interface. That would break all four implementing classes until each one adds the new members. Each would then repeat the same sum, which is the duplication I want to remove. Default interface members would avoid the break, but they depend on a newer language version and runtime than this project may target. I would rather not tie a small helper to that. Extension methods on IScheduleFeeder give callers the same `feeder.Something()` syntax. They need nothing from the implementers and work on any language version the interface itself compiles under.

So I will put a static class after the interface, in the same ALVERO.SALVO.Common namespace. Code that already sees IScheduleFeeder then sees the totals without a new using directive. The class needs only System, which the file already imports, for ArgumentNullException. It will have three methods. The planned total sums the five planned cost parts. The risk total sums the five risk cost parts. The combined total adds the two. I keep the combined method because "planned plus risk" is the natural overall stamp cost. Writing it once in terms of the other two keeps it from drifting.

I am deliberately leaving other stamp members out of these totals: StampEndOfLife, the continuous and discrete operating costs and benefits, and StampPerformanceCost. The interface comment defines the Direct/penalty/downtime split as the grouping for planned and risk costs. Those other values are separate quantities, and the benefits have the opposite sign. Folding them in would make the totals mean something the interface never states. The doc comments on the new methods will list exactly which parts are summed. They will also say plainly that the planned downtime duration is not part of any total.

IsStampCompatible is the other question. I could return zero when a feeder is not stamp compatible. That would quietly turn "these numbers are not meaningful" into "the cost is zero", and that is worse than returning the raw sum. The totals will just add what the properties return. The comment will say that callers should still check IsStampCompatible when it matters, exactly as they must for the individual parts today. This keeps the helpers as a pure function of the existing members with no extra policy.

Here is a worked example. Take a feeder with planned parts Direct1 = 100, Direct2 = 20, Direct3 = 5, penalty = 0 and downtime cost = 50, and a planned downtime duration of 8. Today there is no member to call. A caller writing its own sum gets 175 if it picks the right five properties, or 183 if it also grabs the duration. With the new method the planned total is 175, and the 8 never enters. Suppose the same feeder has risk parts 10, 0, 0, 40 and 25. The risk total is 75 and the combined total is 250.

These are extension methods, so calling one on a null reference would not fail at the call site the way an instance call does. Execution would reach the first property access inside the method and throw a NullReferenceException there, which is confusing. Each method will check its argument and throw ArgumentNullException naming "feeder". That is the conventional behaviour for extension methods and costs one line each.

Naming needs some care. In C#, an instance member with the same name and a compatible signature always wins over an extension method. I will use Get-prefixed method names that read differently from the existing Stamp property names. That avoids shadowing by any implementer that already has a similarly named member of its own. Whether any of the four decision classes defines such a method still has to be checked. The Get prefix with "Total" makes that unlikely.

The file's own comments need updating so they stay true. The header lists "stamp cost breakdowns" among the things the file covers. It should now mention that the file also supplies totals of those breakdowns, and that the totals read only the interface's own members. The summary on the stamp block should point readers to the totals and repeat that the downtime duration is excluded. That is where someone adding up the parts by hand will look first. Nothing else in the interface changes. No member is renamed, reordered or retyped, so every implementer and every existing call compiles exactly as before. That includes the GetConditionGrade calls from the stamp code, and the byte-to-int widening the GetConditionGrade comment describes.

A test should use a small fake feeder with distinct non-zero values in every stamp member, including the duration and the operating and end-of-life values. It should then assert that the planned total equals exactly the five planned cost parts and the risk total exactly the five risk parts. This pins down that neither the duration nor any operating, performance, benefit or end-of-life value leaks in. A second case should check that the combined total equals planned plus risk. A third should check that passing a null feeder throws ArgumentNullException rather than NullReferenceException. A case with IsStampCompatible false should confirm that the totals still return the plain sum, so the no-policy decision stays fixed.

@@ -6,6 +6,10 @@
  * number. Two methods work in opposite directions: GetConditionGrade takes an age and returns a
  * byte grade, and GetLastDoneFromConditionGrade takes a grade and an as-at date and returns a
  * date.
+ *
+ * A static class after the interface adds extension methods that total the stamp planned and
+ * risk cost parts. They read only the interface's own members, so every feeder gets them
+ * without implementing anything new.
  */
 using System;
 
@@ -80,7 +84,9 @@
 
         /// <summary>
         /// Stamp values split planned and risk costs into Direct1 to Direct3, penalty and downtime
-        /// parts, the same grouping as IDetailedCostBase's cost sets.
+        /// parts, the same grouping as IDetailedCostBase's cost sets. The totals of each group are
+        /// available through the ScheduleFeederStampTotals extension methods; the planned downtime
+        /// duration is a time, not a cost, and is not part of any total.
         /// </summary>
         double StampPlannedCostDirect1 { get; }
         double StampPlannedCostDirect2 { get; }
@@ -142,4 +148,56 @@
         int? ScheduleRunToFailureIntervalFirstEvent { get; }
 
     }
+
+    /// <summary>
+    /// Totals of the stamp cost parts of any <see cref="IScheduleFeeder"/>. The sums use the raw
+    /// property values; callers should still check IsStampCompatible where it matters, just as for
+    /// the individual parts.
+    /// </summary>
+    public static class ScheduleFeederStampTotals
+    {
+        /// <summary>
+        /// Sum of StampPlannedCostDirect1 to StampPlannedCostDirect3, StampPlannedCostPenalty and
+        /// StampPlannedCostDowntime. StampPlannedDowntimeDuration is a duration and is not included.
+        /// </summary>
+        public static double GetStampPlannedCostTotal(this IScheduleFeeder feeder)
+        {
+            if (feeder == null)
+                throw new ArgumentNullException("feeder");
+
+            return feeder.StampPlannedCostDirect1
+                + feeder.StampPlannedCostDirect2
+                + feeder.StampPlannedCostDirect3
+                + feeder.StampPlannedCostPenalty
+                + feeder.StampPlannedCostDowntime;
+        }
+
+        /// <summary>
+        /// Sum of StampRiskCostDirect1 to StampRiskCostDirect3, StampRiskCostPenalty and
+        /// StampRiskCostDowntime.
+        /// </summary>
+        public static double GetStampRiskCostTotal(this IScheduleFeeder feeder)
+        {
+            if (feeder == null)
+                throw new ArgumentNullException("feeder");
+
+            return feeder.StampRiskCostDirect1
+                + feeder.StampRiskCostDirect2
+                + feeder.StampRiskCostDirect3
+                + feeder.StampRiskCostPenalty
+                + feeder.StampRiskCostDowntime;
+        }
+
+        /// <summary>
+        /// Planned cost total plus risk cost total. End-of-life, operating, performance and benefit
+        /// values are separate quantities and are not included.
+        /// </summary>
+        public static double GetStampCostTotal(this IScheduleFeeder feeder)
+        {
+            if (feeder == null)
+                throw new ArgumentNullException("feeder");
+
+            return feeder.GetStampPlannedCostTotal() + feeder.GetStampRiskCostTotal();
+        }
+    }
 }
